ParentProcessUtilities does two jobs at once. It is the public entry point for finding a parent process, and it is also the raw buffer that ntdll fills in. Its fields are therefore open to the whole assembly, and the handle overload mixes the native query with the process lookup. Please separate the native data and the query from the public lookup, so that the type offers only lookups and each step reads on its own. Its six internal fields may go. The public overloads must keep their signatures, results and exceptions, and the type stays a struct.

ParentProcessUtilities is a public struct whose six IntPtr members have to match PROCESS_BASIC_INFORMATION, because the P/Invoke signature takes the type itself by ref. The same type is what other code names when it wants a parent process. So the handle overload begins by creating an instance of its own utility type, and a reader has to work out that this instance is really a native buffer. The header comment has to explain it too.

The second awkward spot is the handle overload's body. It builds the buffer, passes class 0 and the size, checks the status, and then digs the parent id out of the buffer in the middle of the GetProcessById call. Two kinds of failure sit side by side there: a nonzero status becomes a Win32Exception, while an ArgumentException from the lookup is reported as null. Nothing is wrong with that behaviour, but the rule is harder to see than it should be. The call also declares a returnLength local that nothing in the method goes on to use.

I want the native block to be a private nested struct, with the same six fields in the same order, and the query to be a private method that takes a handle and returns the parent id. The handle overload then gets an id and turns it into a Process, or into null. I mark the nested struct with sequential layout explicitly. That is already what C# gives a struct by default, but here the order is a contract with ntdll and deserves to be stated where the fields are.

A smaller option is to rename the local and leave the type alone, but that keeps the fields on the public struct, which is the root of the confusion. Another is to turn the outer type into a static class, which would describe it better. I leave that out: changing a struct to a static class breaks anything that declares or creates a value of it, and the gain is only cosmetic. The outer type stays a public struct and simply ends up with no instance fields. The calls I know of, in the MQTT process helper, only use the parameterless static overload, so they compile as before.

The fields are internal, so code elsewhere in the assembly could in principle read them. That is improbable, since a fresh value holds only zeros unless the private import fills it, but a search for inheritedFromUniqueProcessId across the project still has to confirm it.

The one thing that moves relative to the try block is ToInt32. Today it runs inside the try; afterwards it runs in the query, before the try begins. On a 64-bit process it can throw OverflowException for a value outside the int range, but the catch only takes ArgumentException and OverflowException does not derive from it. The exception therefore leaves the method either way. The Win32Exception is already thrown ahead of the try, so it keeps its place as well.

Take a handle whose block holds parent id 812 and a status of 0. The present lines call GetProcessById with 812, and the new ones do the same with the id returned by the query. If process 812 has exited, the ArgumentException is caught and the result is null in both cases. If the status is -1073741816, the NT code for an invalid handle, both throw a Win32Exception carrying that number. The buffer size is also the same, 24 bytes in a 32-bit process and 48 in a 64-bit one, because the size is taken from a struct with the same six pointers.

A test should pin the outcomes and not the structure. A child started by the test process should report the test process's id as its parent through the handle overload, an invalid handle should raise Win32Exception, and a child whose parent has already exited should give null, provided its id has not been reused meanwhile. The header comment needs its sentence about the struct corrected, since the type itself is no longer the block. The note on buffer size and class 0 belongs with the query and moves there.

@@ -1,7 +1,7 @@
 /*
  * Finds the parent of a Windows process by asking ntdll for its basic information block and
- * looking up the parent id stored there. The struct is that block, filled in place by
- * NtQueryInformationProcess, and both other overloads end in the handle-based query.
+ * looking up the parent id stored there. That block is a private nested struct, filled in place
+ * by NtQueryInformationProcess, and both other overloads end in the handle-based one.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +13,20 @@
     public struct ParentProcessUtilities
     {
         // These members must match PROCESS_BASIC_INFORMATION
-        internal IntPtr reserved1;
-        internal IntPtr pebBaseAddress;
-        internal IntPtr reserved2;
-        internal IntPtr reserved3;
-        internal IntPtr uniqueProcessId;
-        internal IntPtr inheritedFromUniqueProcessId;
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ProcessBasicInformation
+        {
+            internal IntPtr reserved1;
+            internal IntPtr pebBaseAddress;
+            internal IntPtr reserved2;
+            internal IntPtr reserved3;
+            internal IntPtr uniqueProcessId;
+            internal IntPtr inheritedFromUniqueProcessId;
+        }
 
         [DllImport("ntdll.dll")]
         private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
-        ref ParentProcessUtilities processInformation, int processInformationLength, out int returnLength);
+        ref ProcessBasicInformation processInformation, int processInformationLength, out int returnLength);
 
         /// <summary>
         /// Gets the parent process
@@ -40,6 +44,20 @@
             return GetParentProcess(Process.GetProcessById(id).Handle);
         }
 
+        // Reads the parent id from the process behind the handle. The id may belong to a process
+        // that has already exited; a nonzero status is thrown as a Win32Exception.
+        private static int QueryParentProcessId(IntPtr handle)
+        {
+            ProcessBasicInformation pbi = new ProcessBasicInformation();
+            // Class 0 requests the basic information block; the buffer is six pointers, 24 bytes
+            // in a 32-bit process or 48 in a 64-bit one.
+            int status = NtQueryInformationProcess(handle, 0, ref pbi, Marshal.SizeOf(pbi), out _);
+            if (status != 0)
+                throw new Win32Exception(status);
+
+            return pbi.inheritedFromUniqueProcessId.ToInt32();
+        }
+
         /// <summary>
         /// Gets the parent process
         /// </summary>
@@ -49,19 +67,13 @@
         /// <returns>null if process not running</returns>
         public static Process GetParentProcess(IntPtr handle)
         {
-            ParentProcessUtilities pbi = new ParentProcessUtilities();
-            // Class 0 requests the basic information block; the buffer is six pointers, 24 bytes
-            // in a 32-bit process or 48 in a 64-bit one, and a nonzero status is thrown as a
-            // Win32Exception.
-            int status = NtQueryInformationProcess(handle, 0, ref pbi, Marshal.SizeOf(pbi), out int returnLength);
-            if (status != 0)
-                throw new Win32Exception(status);
+            int parentId = QueryParentProcessId(handle);
 
             try
             {
                 // A parent that has exited makes GetProcessById throw ArgumentException, reported
                 // as null.
-                return Process.GetProcessById(pbi.inheritedFromUniqueProcessId.ToInt32());
+                return Process.GetProcessById(parentId);
             }
             catch (ArgumentException)
             {
